Several enums in the core library repeat numbers that belong to another type, and nothing says so. The comparison and logical operators use bare values such as 13, 35 and 37, which are the framework's own expression node numbers. The plugin task states repeat the plugin states, and the single hash choice repeats the combinable one. A reader cannot tell a borrowed number from a free one, and a slip in either copy would go unnoticed. Each shared number should be written once and its origin made plain. Every name, numeric value and declaration order must stay exactly as it is today.

OperatorEnum looks arbitrary at first sight: Equal is 13, NotEqual is 35, LessThan is 20, AndAlso is 3, and the members follow no numeric order. The numbers make sense once they are set beside ExpressionType in System.Linq.Expressions, where Equal, NotEqual, LessThan and AndAlso have exactly those values. The same holds for LessThanOrEqual at 21, GreaterThan at 15, GreaterThanOrEqual at 16, ExclusiveOr at 14 and OrElse at 37. Nine of the twelve members are therefore a hand-made copy of a framework table, and the declaration gives no hint of it.

The same thing happens on a smaller scale between types in this namespace. PluginTaskState has Active at 0 and Disabled at 10, while PluginState has Enabled at 0 and Disabled at 10. A jump from 0 to 10 is unlikely to be chosen twice by chance, so I read the task states as a subset of the plugin states. HashType has None at 0 and SHA256 at 1, and HashAlgorithm has None at 0 and Sha256 at 1 << 0, which is also 1. The two types name the same algorithm and number it alike.

The cause is simply that the link lives in the author's head and only the resulting literal reaches the source. Someone tidying OperatorEnum into a neat sequence would get a clean compile and a broken mapping wherever a value is cast to ExpressionType. I expect such a cast to exist, since there is little other reason to pick these numbers, but that is an inference and still has to be checked. The refactoring is worth doing either way, because it explains the values.

An enum initialiser accepts any constant expression, so each copied member can be defined as an int cast of the member it mirrors. Equal becomes (int)ExpressionType.Equal and the compiler folds it to 13. The cast is needed because there is no implicit conversion from one enum to an int constant. Nothing is computed at run time, and assemblies that already have the old constants baked in agree with the new build, since the constants are identical.

I considered leaving the literals and only adding a comment that points at ExpressionType. That would help a reader, but the numbers would still exist twice and nothing would hold them together. Dropping PluginTaskState or HashType in favour of its twin goes too far the other way: it would break code that uses those names, and the twins hold more members, Selected in one case and Md5 in the other. Deriving the values keeps every type and removes only the second copy.

Three operators must stay literal. Contains at 200 and ContainsNot at 201 have no counterpart in ExpressionType, so I keep their numbers and say why. NonDefined at 0 is the trap: in ExpressionType, 0 is Add. It would be wrong to express NonDefined through Add, because the meanings have nothing in common, and a blind cast of NonDefined yields an addition node. A short remark on that member is more useful than leaving the next person to find out.

The direction of the dependency matters for the in-house pairs. PluginState and HashAlgorithm are the wider types, so they keep the literals and the narrower ones refer to them. Callers assign PluginState.Disabled directly, and that value stays 10. The price is that renumbering PluginState or HashAlgorithm now carries the other type along. That is the intended behaviour for a shared number, but it should not surprise anyone, so the owning members get a remark naming the member that follows them.

Two examples show that nothing moves. Casting 16 to OperatorEnum gives GreaterThanOrEqual under the present declaration, where 16 is written out, and under the new one, where ExpressionType.GreaterThanOrEqual supplies it. Casting PluginTaskState.Disabled to int gives 10 now, from its own literal, and 10 afterwards, from PluginState.Disabled. Member names are untouched, so ToString and parsing by name give the same text and results, and the order of declaration is kept as well.

The only outside need is a using directive for System.Linq.Expressions, which is part of the framework's standard library. The new directive brings in a number of type names, but types declared in the current namespace win over imported ones, so HashAlgorithm and PluginState still resolve to the local enums. I also put spaces around the equals signs in OperatorEnum and separate it from PluginTaskState with a blank line, because those lines are being rewritten anyway.

A test should pin the numbers as plain literals: 13, 35, 20, 21, 15, 16, 3, 14 and 37 for the mirrored operators, 0, 200 and 201 for the others, then 0 and 10 for PluginTaskState and 0 and 1 for HashType. Comparing OperatorEnum.Equal with ExpressionType.Equal would prove nothing, since one is now defined by the other. Literal expectations are what would catch an accidental renumbering of an owning type, which is the one new way these values could drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 
 namespace Torritix.D3.Core
 {
@@ -47,31 +48,48 @@
     [Serializable, Flags]
     public enum HashAlgorithm
     {
+        /// <summary>
+        /// Also supplies the number of <see cref="HashType.None"/>.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// Also supplies the number of <see cref="HashType.SHA256"/>.
+        /// </summary>
         Sha256 = 1 << 0,
         Md5 = 1 << 1,
     }
 
+    /// <summary>
+    /// Comparison and logical operators. An operator with a counterpart in <see cref="ExpressionType"/>
+    /// takes its number from there; the others have a number of their own.
+    /// </summary>
     public enum OperatorEnum
     {
-        NonDefined=0,
-        Equal=13,
-        NotEqual=35,
-        LessThan=20,
-        LessThanOrEqual=21,
-        GreaterThan=15,
-        GreaterThanOrEqual=16,
-        Contains=200,
-        ContainsNot=201,
-        AndAlso=3,
-        ExclusiveOr=14,
-        OrElse=37
-
-    }
+        /// <summary>
+        /// No operator. Do not cast to <see cref="ExpressionType"/>, where 0 is an addition.
+        /// </summary>
+        NonDefined = 0,
+        Equal = (int)ExpressionType.Equal,
+        NotEqual = (int)ExpressionType.NotEqual,
+        LessThan = (int)ExpressionType.LessThan,
+        LessThanOrEqual = (int)ExpressionType.LessThanOrEqual,
+        GreaterThan = (int)ExpressionType.GreaterThan,
+        GreaterThanOrEqual = (int)ExpressionType.GreaterThanOrEqual,
+        // Contains and ContainsNot have no counterpart in ExpressionType
+        Contains = 200,
+        ContainsNot = 201,
+        AndAlso = (int)ExpressionType.AndAlso,
+        ExclusiveOr = (int)ExpressionType.ExclusiveOr,
+        OrElse = (int)ExpressionType.OrElse
+    }
+
+    /// <summary>
+    /// State of a plugin task, numbered like the matching <see cref="PluginState"/>
+    /// </summary>
     public enum PluginTaskState
     {
-        Active = 0,
-        Disabled = 10
+        Active = (int)PluginState.Enabled,
+        Disabled = (int)PluginState.Disabled
     }
     /// <summary>
     /// Different templates that are available for different screens
@@ -146,11 +164,14 @@
         TorritixSignatureCheckFailed = 11
     }
 
+    /// <summary>
+    /// A single hash choice, numbered like the matching <see cref="HashAlgorithm"/>
+    /// </summary>
     [Serializable]
     public enum HashType
     {
-        None = 0,
-        SHA256 = 1
+        None = (int)HashAlgorithm.None,
+        SHA256 = (int)HashAlgorithm.Sha256
     }
 
     [Serializable]
@@ -184,7 +205,13 @@
     [Serializable]
     public enum PluginState
     {
+        /// <summary>
+        /// Also supplies the number of <see cref="PluginTaskState.Active"/>.
+        /// </summary>
         Enabled = 0,
+        /// <summary>
+        /// Also supplies the number of <see cref="PluginTaskState.Disabled"/>.
+        /// </summary>
         Disabled = 10,
         Selected = 20
     }
